Learning a skill checks only that it is not already learned and that the gold covers its price. It never checks whether the skill it hangs from in the tree is learned, so any code that calls learn directly can buy Runner2 before Runner1. The tree panel also cannot ask the skill manager which skills in a tab are open to learn right now. Learning should refuse a skill whose parent is not learned yet, and the manager should answer both "can this skill be learned?" and "which skills in this tab can be learned now?". Skills that hang directly from the root stay learnable.

Right now `Learn` has two gates before `Activate`. The first returns false when `IsLearned(id)` is true or when the id is missing from `SkillDataLoader.Data.ID2Data`. The second returns false when `CostManager.Instance.UseCost(CostID.Gold, data.NeedPrice)` fails. The `SkillData` it reads already holds `Parent`, and the loader chains every family so that each skill's parent is the one before it. Nothing in `Learn` looks at that field, though. The tree ordering lives only in the UI, which calls its own `tree.CanLearn(slot)` before `SkillManager.Instance.Learn`. Any other path that calls `Learn` skips the ordering.

Take Runner2 with Runner1 unlearned. Today `Learn(SkillID.Runner2)` passes the first gate, spends 100 gold, adds the skill and activates it. After the change it returns false before `UseCost` runs, so no gold is spent. `Learn(SkillID.Runner1)` behaves exactly as before. Its parent is `Skill1`, the check passes, and it still costs 50 gold.

The root needs care. `ApplyPlayData` feeds `Skill1` to `Scene.GolemSkill.AddSkill` on every load and says the root is always learned. Whether the save data actually marks it as learned is something I would still have to check. So I treat a parent of `SkillID.Skill1` as satisfied without asking `IsLearned`. Otherwise the first skill of every family could become unlearnable on saves that never stored the root. `Skill1` is its own parent, so `Learn(SkillID.Skill1)` keeps behaving as it does today. I put this rule in one private helper, `IsParentLearned(SkillData)`, so that the gate in `Learn` and the public query cannot drift apart.

The public `CanLearn(SkillID)` covers everything `Learn` checks apart from the price. The skill must not be learned yet, must be in the table and must have its parent learned. I leave gold out on purpose. The only gold operation this file uses is `UseCost`, which spends, and a query must not spend. The UI probably shows gold separately anyway. `CanLearn` returns false when `SkillDataLoader.Data` is still null rather than throwing. `Learn` keeps its existing dereference of `Data`, so its behaviour before loading is unchanged apart from the new parent rule.

`GetLearnableSkills(SkillTabID)` returns the `SkillData` of one tab's skills that `CanLearn` accepts right now. I build it from `SkillDataLoader.Table` rather than from `ID2Data.Values`. That gives a defined order: families in table order and levels in chain order, where dictionary enumeration order is not something to rely on. It also means `Skill1` is never listed, because the root is not a row in `Table`. It returns a fresh list, which is empty when the data is not loaded yet.

Consider a fresh save with nothing learned. `GetLearnableSkills(SkillTabID.Player)` then gives Runner1, PushUp1, Bedding1, HealthyBody and EffectiveNap, each being the head of a family under the root. After Runner1 is learned, the same call gives Runner2 in place of Runner1. A family like Invest behaves the same way: only Invest1 is listed until it is learned.

Callers should notice only one difference, and it is intended: `Learn` now returns false for a skill whose parent is unlearned. The UI already gates on its own tree check, so its normal path should be unaffected. `ApplyPlayData` calls `Activate` directly and not `Learn`, so saved skills still apply whatever their order. The header comment and the comment above `Learn` both describe its failure cases, so both need to mention the parent rule.

A test should pin down several cases. `Learn(Runner2)` with Runner1 unlearned returns false and leaves gold untouched. `Learn(Runner1)` succeeds when no skill is learned. `CanLearn` is false for a learned skill and for an id missing from the table, and false before `LoadAsync`. `GetLearnableSkills` for the Player tab returns exactly the five family heads on an empty save, in table order, and never contains `Skill1`.

@@ -1,7 +1,8 @@
 /*
  * Builds the skill tree's master data from a static table, then learns and activates skills.
  * SkillDataLoader turns each family in Table into SkillData entries chained parent to child,
- * rooted at Skill1. SkillManager.Learn pays a skill's gold price and calls Activate. Activate
+ * rooted at Skill1. SkillManager.Learn refuses a skill whose parent is not learned yet (a parent
+ * of Skill1 always counts as learned), then pays its gold price and calls Activate. Activate
  * creates the skill object by reflection from its id, activates it, and adds any buff or cost
  * limit listed for that id. ApplyPlayData replays Activate for the learned skills in the save
  * data. Learn reads SkillDataLoader.Data, which is filled only by LoadAsync, and Init is what
@@ -211,11 +212,29 @@
         /// </summary>
         public bool IsLearned(SkillID id) => DataRepositoryManager.Instance.GetSkillData(id)?.Learned ?? false;
 
-        // Pays the skill's price and learns it; false when it is learned already or the gold is short
+        /// <summary>
+        /// True when the skill hangs directly from the root Skill1, which counts as always learned,
+        /// or when its parent is learned.
+        /// </summary>
+        bool IsParentLearned(SkillData data) => data.Parent == SkillID.Skill1 || IsLearned(data.Parent);
+
+        /// <summary>
+        /// Whether Learn would accept the skill apart from its price: not learned yet, listed in the
+        /// master table and with its parent learned. False before LoadAsync has filled the table.
+        /// </summary>
+        public bool CanLearn(SkillID id) =>
+            SkillDataLoader.Data != null && !IsLearned(id)
+            && SkillDataLoader.Data.ID2Data.TryGetValue(id, out var data) && IsParentLearned(data);
+
+        // Pays the skill's price and learns it; false when it is learned already, its parent is not
+        // learned yet or the gold is short
         public bool Learn(SkillID id)
         {
             // An id missing from the master table also fails here, before any gold is spent.
             if (IsLearned(id) || !SkillDataLoader.Data.ID2Data.TryGetValue(id, out var data))
+                return false;
+            // So does a skill whose parent is not learned yet, unless the parent is the root Skill1.
+            if (!IsParentLearned(data))
                 return false;
             // When UseCost returns false, nothing is added or activated.
             if (!CostManager.Instance.UseCost(CostID.Gold, data.NeedPrice))
@@ -224,6 +243,21 @@
             Scene.GolemSkill.AddSkill(id);
             Activate(id);
             return true;
+        }
+
+        /// <summary>
+        /// The skills of one tab that CanLearn accepts now, in Table order. The root Skill1 is never
+        /// listed. Empty before LoadAsync has filled the table.
+        /// </summary>
+        public List<SkillData> GetLearnableSkills(SkillTabID tab)
+        {
+            if (SkillDataLoader.Data == null) return new List<SkillData>();
+            return SkillDataLoader.Table
+                .Where(row => row.tab == tab)
+                .SelectMany(row => row.family)
+                .Where(skill => CanLearn(skill.id))
+                .Select(skill => SkillDataLoader.Data.ID2Data[skill.id])
+                .ToList();
         }
 
         public void Activate(SkillID id)
